A camera pose can only be shifted along the world axes, so an offset meant as "a bit closer" or "to the right" goes wrong once the pose is turned. Allow an offset to follow the pose's own orientation, with existing calls giving the same results.

GetOffsetted adds the offset directly to Position and passes Rotation and FOV through. The offset is therefore always in world axes, even though the node usually knows which way the camera faces. GetCameraNodeSubTask and MoveCombatCameraSubTask both shift nodes through this method with a single offset. Anyone who wants "three units forward" has to work out the world vector for each pose by hand, and redo it whenever the pose's rotation changes.

The node holds both the position and the rotation needed, so I put the choice here and not in each caller. Unity's Space enum already expresses it, and Space.Self reads more clearly at a call site than a bare boolean. An optional parameter defaulting to Space.World keeps the one-argument calls compiling with the meaning they have now. A separate method would repeat the handling of an absent position for no gain. The subtasks keep passing only the offset, so offering the choice in combat scripts would be a later step of its own.

Take a node at (1, 2, 3) with rotation (0, 90, 0) in Euler angles and an offset of (0, 0, 3). Today the result is at (1, 2, 6), which is sideways from that camera's point of view. Under Space.Self the offset turns into (3, 0, 0) first, and the result is at (4, 2, 3), straight ahead along the view. The default still gives (1, 2, 6).

The case that needs a decision is a null Rotation, which means the pose leaves the camera's rotation alone. Such a node has no axes of its own, so I let the offset fall back to the world axes; dropping it silently would be harder to notice. A null Position stays null in either space. Tests should pin down the example in both spaces, the missing rotation, the missing position, and that Rotation and FOV carry over. Positions need a tolerant comparison, since rotating a vector leaves small float errors.

@@ -1,6 +1,7 @@
 /*
  * Holds an optional camera pose of position, rotation and field of view, where a null channel
- * means leave that property unchanged, and blends two poses per channel with separate easing.
+ * means leave that property unchanged, blends two poses per channel with separate easing, and
+ * shifts a pose along the world axes or along its own.
  */
 using UnityEngine;
 using Easing = Calnorex.Commons.Utils.View.Easing;
@@ -30,8 +31,17 @@
 	/// <summary>
 	/// Only a present position is shifted; rotation and FOV are carried over.
 	/// </summary>
-	public CombatCameraNode GetOffsetted(Vector3 offset)
+	/// <param name="offset">Distance to move along each axis of the chosen space.</param>
+	/// <param name="space">
+	/// World shifts along the world axes. Self shifts along the axes of the node's rotation, so
+	/// positive z moves in the view direction; a node without a rotation has no axes of its own
+	/// and is shifted along the world axes instead.
+	/// </param>
+	public CombatCameraNode GetOffsetted(Vector3 offset, Space space = Space.World)
 	{
+		if (space == Space.Self && Rotation.HasValue)
+			offset = Rotation.Value * offset;
+
 		return new CombatCameraNode(Position.HasValue ? Position + offset : (Vector3?)null, Rotation, FOV);
 	}
 
